The goods-receipt tests repeat the same small pieces of plumbing in many places. Three places wait for "this condition holds and the form is visible again", each written slightly differently, and one of them reads the controls without going through the screen's thread. Three places build a product load from an inline list. Two theories build their expected-message arrays by hand. Some fields are set without pressing Enter through ad-hoc lambdas. I want these patterns written once, so the tests read as user steps and all of them wait and compare in the same way. No check should be dropped or loosened.

The file drives two receipt screens through a small set of private helpers: `Abrir`, `Digitar`, `Capa`, `Item`, `Pronta`, `Avisos` and `Arquivos`. The helpers cover the common paths well. Several other patterns still appear as raw lambdas in the test bodies, and each copy has drifted a little from the others.

The most important drift is in the waits. In the online test there are two waits shaped like `Tela.Esperar(() => Tela.Na(() => ... && tela.Visible))`. One waits for `txtNumNota` to become disabled and the other for `btnNovo` to become enabled. The server-less test waits for the same `btnNovo` condition, but as `Tela.Esperar(() => Tela.Campo<Button>(tela, "btnNovo").Enabled && tela.Visible)`, with no `Tela.Na` around it. Everywhere else in the file, control reads go through `Tela.Na`, so that helper probably marshals the call to the form's thread. That one wait therefore reads a button and the form's visibility from whatever thread `Tela.Esperar` polls on. `Pronta` already does the same job correctly for panels: it reads the panel and the form inside a single `Tela.Na`. So the idea already exists in the file. It is just tied to panels.

I want to split that idea out of `Pronta`. A helper `Visivel(tela, condicao)` returns `Tela.Na(() => condicao() && tela.Visible)`. `Pronta` becomes `Visivel` with the panel's `Visible` as the condition. For the evaluation this is the same as before: the same operands, in the same order, with the same short-circuit, inside one `Tela.Na`. On top of it, `Aguardar(tela, condicao)` is `Tela.Esperar(() => Visivel(tela, condicao))`. All three button and text-box waits turn into one-liners such as `Aguardar(tela, () => Tela.Campo<Button>(tela, "btnNovo").Enabled)`. The two online waits behave exactly as before. The server-less wait now reads its controls through `Tela.Na` like every other read in the file. That is the only observable change, and it moves the test toward the file's own rule.

I keep the long wait in the online test, `Tela.Esperar(() => Pronta(tela, "pnlCapa"), 60)`, as it is. It passes a timeout, and `Aguardar` always uses the default one from the one-argument `Tela.Esperar`. Adding a timeout parameter only for that single call would not pay for itself. The bare `Tela.Esperar(() => tela.Visible)` waits also stay. They have no condition besides visibility, and writing them as `Aguardar(tela, () => true)` would read worse than what is there now.

The second pattern is the product load. `new System.Collections.Generic.List<string> { ... }` is written out three times: once in the server-less test, once in the barcode theory, and once, empty, in the load test. The fully qualified type name is noise in test bodies that are supposed to read like user actions. I add `using System.Collections.Generic;` and a `Carga(params string[] barras)` helper. It calls `Classes.SQLite.GravarCargaProdutos(new List<string>(barras))`. `Carga("7891000001011")` gives the same one-element list as before. `Carga()` gives an empty list, which is exactly what the "an empty page adds nothing" line passes today. Each call site now names the barcodes it loads and nothing else.

The third pattern is setting a field without Enter. `Digitar` sets the text and then fires `<campo>_KeyDown`. The offline test also needs to fill fields silently before pressing the save button. Today it does that with an inline block that sets `txtBarra` and `txtQtd` in a single lambda, and a separate `Tela.Na` that sets `txtQtdEmb`. I pull the first line of `Digitar` out into `Preencher(tela, campo, texto)`. `Digitar` becomes `Preencher` followed by `Tela.Enter`. The offline test calls `Preencher` once per field.

The only difference there is that `txtBarra` and `txtQtd` are now set in two `Tela.Na` calls instead of one. Setting `Text` on those boxes raises no handler that the test relies on between the two assignments. The save button is pressed only afterwards, through `Tela.Chamar`, so the state it sees is the same.

The fourth pattern is the expected-message arrays. The barcode theory writes `aviso == null ? new string[0] : new[] { aviso }`. The CNPJ theory writes `valido ? new string[0] : new[] { "CNPJ ou CPF do fornecedor inválido." }`. Both say "no message, or exactly this one". An `Esperados(string aviso)` helper holds that rule. The barcode theory passes its `aviso` straight through, and the CNPJ theory passes `valido ? null : "CNPJ ou CPF do fornecedor inválido."`.

Here are example values for the new helper. For the `"7891000001028"` row, `aviso` is null, so `Esperados(null)` yields an empty array, as the old expression did. For the `"1234"` row, `Esperados("Tamanho do Código de barras inválido")` yields a one-element array with that text, again as before. For the CNPJ row `"1122233300018"` with `valido` false, the old expression gave `new[] { "CNPJ ou CPF do fornecedor inválido." }`. The new one passes that same string to `Esperados` and gets the same one-element array back. `Assert.Equal` compares the arrays element by element, so every row is compared against exactly what it was compared against before.

I considered another duplication: each test that opens a screen ends with `Tela.Na(() => tela.Close())`. A helper that opens a screen, runs a body and closes it in a `finally` would remove that repetition and also close screens when an assertion fails. But it would wrap every test body in a lambda and reindent all of it. That turns a cleanup into a rewrite of each test, and it changes when screens close on failure. I leave it for a separate, deliberate change.

Other names stay as they are. `Digitar`, `Capa`, `Item`, `Pronta` and `Avisos` keep their signatures and results, and all the new helpers are private statics in the same class. Nothing outside the file calls into this test class, and xunit discovers the tests by their attributes, which do not change. `Pronta` loses its comment about the form possibly being hidden by a message or another window. The part of that comment explaining why form visibility matters fits the new general helper better, so I move it into `Visivel`'s summary and leave `Pronta` with the short statement that both the panel and the form must be visible.

For edge cases, `Visivel` evaluates the condition first and `tela.Visible` second, inside the same `Tela.Na` call, just as `Pronta` did. A condition that throws, for example a misspelled control name passed to `Tela.Campo`, still throws from inside `Tela.Na` and still surfaces through `Tela.Esperar` in the same way as before. `Carga` with `params` accepts any number of barcodes, so a later test that loads several codes will not need another inline list. `Esperados` treats only null as "no message". An empty string would still be expected as a one-element array containing "", which matches what the old barcode expression did.

Every assertion survives unchanged in what it checks. The only thing that gets tighter is the server-less wait, which now reads on the screen's thread. If a later test wants to pin down the helpers themselves, the natural cases are these: `Esperados(null)` is empty and `Esperados(x)` is exactly `{ x }`. `Carga()` leaves the load untouched, which is what the existing load test already uses. `Pronta` and `Aguardar` agree on a screen whose panel is shown but whose form is hidden: both report not ready until the form comes back.

The result is a shorter set of test bodies. Each line is a step a user would take: type a field, fill a field, wait for the screen, load a barcode, expect a message. The plumbing lives in one helper per pattern, where any later fix to waiting or loading has a single place to go.

@@ -8,6 +8,7 @@
  * GravarCargaProdutos or ObterCargaProdutos fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,13 +38,19 @@
             return Tela.Na(() => { var f = (Form)Activator.CreateInstance(tipo); f.Show(); return f; });
         }
 
+        /// <summary>Sets a text field on the screen's thread, without pressing Enter.</summary>
+        private static void Preencher(Form tela, string campo, string texto)
+        {
+            Tela.Na(() => Tela.Campo<TextBox>(tela, campo).Text = texto);
+        }
+
         /// <summary>
         /// Each value is followed by the field's own KeyDown handler, named by the convention
         /// control name plus _KeyDown.
         /// </summary>
         private static void Digitar(Form tela, string campo, string texto)
         {
-            Tela.Na(() => Tela.Campo<TextBox>(tela, campo).Text = texto);
+            Preencher(tela, campo, texto);
             Tela.Enter(tela, campo + "_KeyDown");
         }
 
@@ -66,11 +73,25 @@
             Digitar(tela, "txtQtdEmb", qtdEmb);
         }
 
+        /// <summary>
+        /// True when the condition holds and the form itself is visible, both read on the screen's
+        /// thread. Tests use this while a message or another window may hide the form.
+        /// </summary>
+        private static bool Visivel(Form tela, Func<bool> condicao)
+        {
+            return Tela.Na(() => condicao() && tela.Visible);
+        }
+
+        /// <summary>Waits until the condition holds with the form visible again.</summary>
+        private static void Aguardar(Form tela, Func<bool> condicao)
+        {
+            Tela.Esperar(() => Visivel(tela, condicao));
+        }
+
         private static bool Pronta(Form tela, string painel)
         {
-            // Both the panel and the form must be visible. Tests use this while a message or
-            // another window may hide the form.
-            return Tela.Na(() => Tela.Campo<Panel>(tela, painel).Visible && tela.Visible);
+            // Both the panel and the form must be visible.
+            return Visivel(tela, () => Tela.Campo<Panel>(tela, painel).Visible);
         }
 
         /// <summary>The first lines of the messages shown, each once.</summary>
@@ -79,6 +100,18 @@
             // Only the first line of each message is kept, and repeats count once. A warning
             // raised twice still matches a one-element array.
             lock (Tela.Mensagens) return Tela.Mensagens.Select(m => m.Split('\n')[0]).Distinct().ToArray();
+        }
+
+        /// <summary>The messages a case expects: none when aviso is null, otherwise just that one.</summary>
+        private static string[] Esperados(string aviso)
+        {
+            return aviso == null ? new string[0] : new[] { aviso };
+        }
+
+        /// <summary>Writes the given barcodes to the local product load.</summary>
+        private static void Carga(params string[] barras)
+        {
+            Classes.SQLite.GravarCargaProdutos(new List<string>(barras));
         }
 
         private static string[] Arquivos()
@@ -113,12 +146,12 @@
             Tela.Na(() => Tela.Campo<TextBox>(tela, "txtNumNota").Enabled = true);
             Capa(tela, "654321", "45678901000175", 10, "9002");
             // A disabled txtNumNota with the form visible marks the second header as accepted.
-            Tela.Esperar(() => Tela.Na(() => !Tela.Campo<TextBox>(tela, "txtNumNota").Enabled && tela.Visible));
+            Aguardar(tela, () => !Tela.Campo<TextBox>(tela, "txtNumNota").Enabled);
             Item(tela, "7891000001059", "12", "1");
 
             Tela.Chamar(tela, "btnEncerrar_Click", null, EventArgs.Empty);
             Tela.EsperarMensagem("Recebimento gravado com sucesso");
-            Tela.Esperar(() => Tela.Na(() => Tela.Campo<Button>(tela, "btnNovo").Enabled && tela.Visible));
+            Aguardar(tela, () => Tela.Campo<Button>(tela, "btnNovo").Enabled);
             string reg = Servidores.Registros();
             // The header fields must appear in this order, with the date as dd/MM/yyyy.
             Assert.Contains("\"numNota\":\"123456\",\"cnpj\":\"11222333000181\",\"pedido\":\"9001\",\"dataRecebimento\":\"10/12/2026\"", reg);
@@ -148,7 +181,7 @@
             });
             // The catalogue load failed while out of reach, so the barcode is written to the local
             // load directly. Without it the item step would refuse 7891000001011.
-            Classes.SQLite.GravarCargaProdutos(new System.Collections.Generic.List<string> { "7891000001011" });
+            Carga("7891000001011");
             // Only the order field is typed again; the header typed inside the first block is left
             // as it was.
             Digitar(tela, "txtNumPedido", "9001");
@@ -158,7 +191,7 @@
             {
                 Tela.Chamar(tela, "btnEncerrar_Click", null, EventArgs.Empty);
                 Tela.EsperarMensagem("Sem conexão com o servidor");
-                Tela.Esperar(() => Tela.Campo<Button>(tela, "btnNovo").Enabled && tela.Visible);
+                Aguardar(tela, () => Tela.Campo<Button>(tela, "btnNovo").Enabled);
             });
             Tela.Na(() => tela.Close());
         }
@@ -177,10 +210,11 @@
             Digitar(tela, "txtNumPedido", "9001");
             Item(tela, "7891000001011", "2", "1");
             // Salvar button: first with an empty field.
-            Tela.Na(() => { Tela.Campo<TextBox>(tela, "txtBarra").Text = "7890000000017"; Tela.Campo<TextBox>(tela, "txtQtd").Text = "5"; });
+            Preencher(tela, "txtBarra", "7890000000017");
+            Preencher(tela, "txtQtd", "5");
             Tela.Chamar(tela, "btnSalvarLocal_Click", null, EventArgs.Empty);
             Tela.EsperarMensagem("Preencha todos os campos.");
-            Tela.Na(() => Tela.Campo<TextBox>(tela, "txtQtdEmb").Text = "1");
+            Preencher(tela, "txtQtdEmb", "1");
             Tela.Chamar(tela, "btnSalvarLocal_Click", null, EventArgs.Empty);
             Capa(tela, "654321", "45678901000175", 11, "9002");
             Item(tela, "7891000001059", "3.5", "12");
@@ -226,7 +260,7 @@
                 Assert.Equal(12005L, m.ConsultarColuna("SELECT COUNT(*) FROM PRODUTOS"));
             Assert.True(Classes.SQLite.ExisteBarra("7890000120005"));
             // An empty page adds nothing.
-            Classes.SQLite.GravarCargaProdutos(new System.Collections.Generic.List<string>());
+            Carga();
         }
 
         [Theory]
@@ -239,10 +273,10 @@
             // The database is rebuilt and only 7891000001028 is loaded, so any other valid-length
             // barcode is unknown.
             Classes.SQLite.GerarDatabase();
-            Classes.SQLite.GravarCargaProdutos(new System.Collections.Generic.List<string> { "7891000001028" });
+            Carga("7891000001028");
             Form tela = Abrir(typeof(frmRecebMerc));
             Digitar(tela, "txtBarra", barra);
-            Assert.Equal(aviso == null ? new string[0] : new[] { aviso }, Avisos());
+            Assert.Equal(Esperados(aviso), Avisos());
             // An accepted barcode fills txtQtd with 1, while a refused one leaves it empty. For
             // example, 1234 has only 4 characters and must be refused with txtQtd blank.
             Assert.Equal(aviso == null ? "1" : "", Tela.Na(() => Tela.Campo<TextBox>(tela, "txtQtd").Text));
@@ -260,7 +294,7 @@
             // a CNPJ with dots, slash and dash are refused.
             Form tela = Abrir(tipo);
             Digitar(tela, "txtCNPJ", cnpj);
-            Assert.Equal(valido ? new string[0] : new[] { "CNPJ ou CPF do fornecedor inválido." }, Avisos());
+            Assert.Equal(Esperados(valido ? null : "CNPJ ou CPF do fornecedor inválido."), Avisos());
             Tela.Na(() => tela.Close());
         }
     }
